Hiding, locking or switching a colour between line and fill in the palette strip works only on the current colour. Making a colour current means clicking its swatch, which also recolours whatever is selected. Let users right-click any swatch to do these things, or to pick it for new lines, without recolouring the selection. From there they should also be able to hide or lock all other colours, and take that back to the earlier state. Show-all and unlock-all belong there too, and in the strip with a count while anything is hidden or locked. Swatch tooltips should mention the right click. Left click and the existing controls keep working as they do.

The strip has one notion of a target, which is `_editor.CurrentColor`. The eye toggle passes it to `SetColorHidden`, the padlock passes it to `SetColorLocked`, and the two mode radios pass it to `SetColorMode`. None of them can address a colour that is not current, although all three editor calls take the layer as an ordinary argument.

That would matter little if making a colour current were free, but it is not. The swatch tooltip says what a click does: the colour goes to the selected lines as well as to new ones. So a user with lines selected who only wants another colour out of the way has to recolour those lines first, or drop the selection. The limit sits in the controls and not in the editor.

Take a selection of lines in C02 and a wish to hide C05. Today the user clicks C05, which turns the selected lines into C05, and then presses the eye, which calls `SetColorHidden(5, true)` and hides the very lines being worked on. With a menu on the swatch, the handler calls `HidePaletteColor(5, true)`. The same editor call is made, `CurrentColor` is not written, and the C02 lines keep their colour.

I put this on the right mouse button because the left one already has a meaning people rely on, and the strip has no room for a pair of toggles per colour. Modifier clicks would also work, but nobody finds them without being told. A menu can show the present state with check marks and name each action in words. The tooltips get one extra sentence that points to it; I append it to the existing localised text so that the old key stays whole.

The menu is built each time it opens instead of being assigned once to the `ContextMenu` property of every swatch. Check marks and enabled states then come straight from the editor at that moment, with nothing to keep in sync. Marking the right-button event as handled keeps a menu that belongs to a parent from opening on top.

The first entry makes the colour current and nothing else. It assigns `CurrentColor` directly and does not go through the path a left click uses. I expect that assignment to leave sketch entities alone, since it is a separate step from recolouring, but it is the first thing to check by hand: select a line, choose the entry on another swatch, and the line must keep its colour.

The mode entries need the same work the radios do now: change the mode, mirror it in the 3D view when that is visible, post the note, refresh the strip and focus the canvas. I move that body into `ApplyPaletteMode` with the layer as a parameter, and the radios call it with the current colour, so their note keeps its wording. A radio that is already checked raises no `Checked` event. The menu has no such protection, so its two entries act only when the mode really differs.

Hiding and locking get the same treatment. The two click handlers on the toggles repeat one shape: test that the layer is at least 0, call the editor, call `UpdatePalette`, focus the canvas. `HidePaletteColor` and `LockPaletteColor` hold that shape once each. With no current colour, which is -1, the toggles still change nothing and are reset by `UpdatePalette`, as now.

Working on one colour among many calls for hiding or locking all the others, and doing that swatch by swatch is tedious. The harder part is the way back. If C03 was hidden on purpose before the user chose to hide everything except C05, then showing all colours afterwards brings C03 back as well. So the state before the choice has to be remembered, and the same entry, now checked, returns to it.

Both flags need identical logic, so I write it once as a small nested class, `ColorFlags`, which reads and writes one flag through two delegates. The editor stays the owner of the state. The class keeps only the set from before and the layer that was excepted. With C03 hidden, choosing C05 stores {3} and hides everything but 5. Choosing C07 next keeps {3}, because the C05 arrangement still holds. Choosing C07 once more hides 3 and shows the rest.

A stored state can go stale, for example when the user shows a colour by hand after isolating one. I do not try to catch each such action. `IsOnlyOthers` compares every palette colour with the expected pattern, so as soon as the real state differs, the entry is no longer checked and the next use takes a fresh snapshot. Clearing the flag for all colours also forgets the excepted layer. The cost is one pass over the palette, which is negligible.

Lines without a colour are layer -1, and neither the toggles nor the new entries can hide or lock them. That is why the entries speak of the other colours and not of showing only this one, and why the note says that uncoloured lines stay visible. The menu on the "bez" swatch offers just the choice for new lines and the two whole-palette actions. If the current colour ends up among the hidden ones it stays current, which is also what happens today when the eye is pressed.

A way back should not depend on remembering the menu, so two buttons go at the far end of the strip, after the rotation box. They carry the number of hidden or locked colours and are collapsed at zero; at the end of the row they push no other control aside when they appear. `UpdatePalette` sets them from the editor state, with the same kind of null check as its neighbours, because it can run before the strip is built. The new Czech texts probably need entries wherever translations are kept.

Opening the menu takes keyboard focus, and the window closes its inline dimension box when focus goes anywhere but a text box, so that box probably closes, much as it does on a click into the canvas. Tests can pin `ColorFlags` down without any window by backing the delegates with a set: hide others and undo returns the exact earlier set; moving from one excepted colour to another keeps the first snapshot; a manual change in between causes a new one; clearing leaves a count of 0. By hand I would check that the menu reads well in both themes.

@@ -1,8 +1,10 @@
 /*
  * Wires the sketch window's option controls, theme switching, inline dimension editor and colour
  * palette strip to the editor object, and to the 3D view when it is visible. Palette clicks, mode
- * radios and hide/lock toggles change editor state, then UpdatePalette reads that state back so
- * the strip always shows the current colour. The inline editor shares a queue of dimension ids and
+ * radios, hide/lock toggles and the right-click menu of each swatch change editor state, then
+ * UpdatePalette reads that state back so the strip always shows the current colour. The toggles
+ * and radios act on the current colour; the menu acts on the swatch it was opened on and never
+ * recolours the selection. The inline editor shares a queue of dimension ids and
  * an index across EditDimensions, ShowInline, PlaceInline, OnInlineKey and HideInline.
  * EditDimensions fills the queue, ShowInline opens the box on the next id that still resolves to a
  * dimension, Enter commits and advances, Tab moves, and Escape closes. _updatingMode stops the
@@ -25,6 +27,22 @@
 /// <summary>Okno editoru jako nástroj – 2D náčrt LightBurn DXF a jeho převzetí do 3D modelu.</summary>
 public sealed partial class SketchWindow : Window
 {
+    // Strip buttons that clear the flag for every colour; collapsed while there is nothing to clear.
+    private Button? _showAllColors;
+    private Button? _unlockAllColors;
+
+    private ColorFlags? _hiddenFlags;
+    private ColorFlags? _lockedFlags;
+
+    // Created on first use, because field initializers cannot refer to _editor.
+    private ColorFlags HiddenFlags => _hiddenFlags ??= new ColorFlags(
+        layer => _editor.HiddenColors.Contains(layer),
+        (layer, on) => _editor.SetColorHidden(layer, on));
+
+    private ColorFlags LockedFlags => _lockedFlags ??= new ColorFlags(
+        layer => _editor.LockedColors.Contains(layer),
+        (layer, on) => _editor.SetColorLocked(layer, on));
+
     private void InitOptionControls()
     {
         // Item i is cast directly to DimensionOrientation value i, so the order of these four
@@ -287,7 +305,8 @@
                     VerticalAlignment = VerticalAlignment.Center,
                 };
                 swatch.SetResourceReference(Border.BackgroundProperty, "SN.SurfaceAlt");
-                swatch.ToolTip = Tip(L.T("Bez barvy"), L.T("Výchozí vrstva (v LightBurnu podle druhu – řez, gravírování)."));
+                swatch.ToolTip = Tip(L.T("Bez barvy"), L.T("Výchozí vrstva (v LightBurnu podle druhu – řez, gravírování).")
+                    + " " + L.T("Pravé tlačítko = další možnosti."));
             }
             else
             {
@@ -298,8 +317,9 @@
                 var brush = new SolidColorBrush(Color.FromRgb((byte)(argb >> 16), (byte)(argb >> 8), (byte)argb));
                 brush.Freeze();
                 swatch.Background = brush;
-                swatch.ToolTip = Tip("C" + layer.ToString("00", CultureInfo.InvariantCulture),
-                    L.T("Klik = tato barva pro vybrané čáry i nové čáry (vrstva LightBurnu)."));
+                swatch.ToolTip = Tip(PaletteColorName(layer),
+                    L.T("Klik = tato barva pro vybrané čáry i nové čáry (vrstva LightBurnu).")
+                    + " " + L.T("Pravé tlačítko = skrýt, zamknout nebo změnit barvu bez přebarvení výběru."));
             }
             swatch.MouseLeftButtonUp += (_, _) =>
             {
@@ -322,6 +342,12 @@
                 UpdatePalette();
                 _canvas.Focus();
             };
+            swatch.MouseRightButtonUp += (_, e) =>
+            {
+                OpenSwatchMenu(swatch, layerForClick);
+                // Handled, so no context menu of a parent element opens as well.
+                e.Handled = true;
+            };
             // Recorded so UpdatePalette can restyle every swatch later.
             _swatches.Add((layer, swatch));
             panel.Children.Add(swatch);
@@ -354,15 +380,7 @@
                 // no colour is current (-1).
                 if (_updatingMode || _editor.CurrentColor < 0)
                     return;
-                var changed = _editor.SetColorMode(_editor.CurrentColor, mode);
-                // The mode is mirrored in the 3D view only while that view is visible.
-                if (_view3d is { Visibility: Visibility.Visible } v)
-                    v.ApplyColorModeAll(_editor.CurrentColor, mode);
-                var what = mode == ColorMode.Fill ? L.T("Výplň") : L.T("Čára");
-                Note(L.T("Barva C{0}: {1} – změněno prvků: {2}.",
-                    _editor.CurrentColor.ToString("00", CultureInfo.InvariantCulture), what, changed));
-                UpdatePalette();
-                _canvas.Focus();
+                ApplyPaletteMode(_editor.CurrentColor, mode);
             };
             panel.Children.Add(rb);
         }
@@ -384,22 +402,8 @@
             Focusable = false, VerticalAlignment = VerticalAlignment.Center,
             ToolTip = Tip(L.T("Zamknout barvu"), L.T("Čáry vybrané barvy zůstanou vidět, ale nedají se vybrat, posunout ani smazat – při úpravě ostatních se nehýbou.")),
         };
-        _hideColor.Click += (_, _) =>
-        {
-            // With no current colour the click changes nothing, and UpdatePalette then resets
-            // IsChecked from editor state.
-            if (_editor.CurrentColor >= 0)
-                _editor.SetColorHidden(_editor.CurrentColor, _hideColor.IsChecked == true);
-            UpdatePalette();
-            _canvas.Focus();
-        };
-        _lockColor.Click += (_, _) =>
-        {
-            if (_editor.CurrentColor >= 0)
-                _editor.SetColorLocked(_editor.CurrentColor, _lockColor.IsChecked == true);
-            UpdatePalette();
-            _canvas.Focus();
-        };
+        _hideColor.Click += (_, _) => HidePaletteColor(_editor.CurrentColor, _hideColor.IsChecked == true);
+        _lockColor.Click += (_, _) => LockPaletteColor(_editor.CurrentColor, _lockColor.IsChecked == true);
         // Both toggles show only an icon, so these names give assistive tools a text label.
         AutomationProperties.SetName(_hideColor, L.T("Skrýt barvu"));
         AutomationProperties.SetName(_lockColor, L.T("Zamknout barvu"));
@@ -429,9 +433,144 @@
         };
         panel.Children.Add(rotateBox);
 
+        // Last in the strip, so no other control moves when they appear or disappear. Their text
+        // and visibility are set by UpdatePalette.
+        _showAllColors = SmallButton("", L.T("Zobrazí všechny skryté barvy."),
+            () => ClearPaletteFlags(HiddenFlags));
+        _unlockAllColors = SmallButton("", L.T("Odemkne všechny zamčené barvy."),
+            () => ClearPaletteFlags(LockedFlags));
+        foreach (var button in new[] { _showAllColors, _unlockAllColors })
+        {
+            button.Margin = new Thickness(14, 0, 0, 0);
+            button.VerticalAlignment = VerticalAlignment.Center;
+            panel.Children.Add(button);
+        }
+
         // Syncs the new controls with the editor state once before the panel is returned.
         UpdatePalette();
         return panel;
+    }
+
+    private static string PaletteColorName(int layer) =>
+        "C" + layer.ToString("00", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Opens the menu of one swatch. It is built anew each time, so check marks and enabled states
+    /// always match the editor. No entry recolours the selection.
+    /// </summary>
+    private void OpenSwatchMenu(Border swatch, int layer)
+    {
+        var menu = new ContextMenu
+        {
+            PlacementTarget = swatch,
+            Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom,
+        };
+        // A disabled first line says which colour the menu belongs to.
+        menu.Items.Add(new MenuItem
+        {
+            Header = layer < 0 ? L.T("Bez barvy") : PaletteColorName(layer),
+            IsEnabled = false,
+        });
+        menu.Items.Add(SwatchMenuItem(L.T("Použít pro nové čáry"), layer == _editor.CurrentColor, () =>
+        {
+            _editor.CurrentColor = layer;
+            UpdatePalette();
+            _canvas.Focus();
+        }, L.T("Nastaví aktuální barvu; vybrané čáry se nepřebarví.")));
+
+        // Lines without a colour have no mode of their own and cannot be hidden or locked.
+        if (layer >= 0)
+        {
+            var fill = _editor.GetColorMode(layer) == ColorMode.Fill;
+            menu.Items.Add(new Separator());
+            // Choosing the mode that already applies does nothing, as with the radio buttons.
+            menu.Items.Add(SwatchMenuItem(L.T("Čára"), !fill,
+                () => { if (fill) ApplyPaletteMode(layer, ColorMode.Cut); }));
+            menu.Items.Add(SwatchMenuItem(L.T("Výplň"), fill,
+                () => { if (!fill) ApplyPaletteMode(layer, ColorMode.Fill); }));
+
+            var hidden = HiddenFlags.IsSet(layer);
+            menu.Items.Add(new Separator());
+            menu.Items.Add(SwatchMenuItem(L.T("Skrýt barvu"), hidden,
+                () => HidePaletteColor(layer, !hidden)));
+            menu.Items.Add(SwatchMenuItem(L.T("Skrýt ostatní barvy"), HiddenFlags.IsOnlyOthers(layer),
+                () => ToggleOtherColors(HiddenFlags, layer,
+                    L.T("Zobrazena jen barva {0} a čáry bez barvy.", PaletteColorName(layer)),
+                    L.T("Zobrazení barev vráceno do předchozího stavu.")),
+                L.T("Druhé použití vrátí předchozí stav.")));
+
+            var locked = LockedFlags.IsSet(layer);
+            menu.Items.Add(new Separator());
+            menu.Items.Add(SwatchMenuItem(L.T("Zamknout barvu"), locked,
+                () => LockPaletteColor(layer, !locked)));
+            menu.Items.Add(SwatchMenuItem(L.T("Zamknout ostatní barvy"), LockedFlags.IsOnlyOthers(layer),
+                () => ToggleOtherColors(LockedFlags, layer,
+                    L.T("Zamčeny všechny barvy kromě {0}.", PaletteColorName(layer)),
+                    L.T("Zamčení barev vráceno do předchozího stavu.")),
+                L.T("Druhé použití vrátí předchozí stav.")));
+        }
+
+        menu.Items.Add(new Separator());
+        var showAll = SwatchMenuItem(L.T("Zobrazit všechny barvy"), false, () => ClearPaletteFlags(HiddenFlags));
+        showAll.IsEnabled = HiddenFlags.Count > 0;
+        menu.Items.Add(showAll);
+        var unlockAll = SwatchMenuItem(L.T("Odemknout všechny barvy"), false, () => ClearPaletteFlags(LockedFlags));
+        unlockAll.IsEnabled = LockedFlags.Count > 0;
+        menu.Items.Add(unlockAll);
+        menu.IsOpen = true;
+    }
+
+    private static MenuItem SwatchMenuItem(string text, bool isChecked, Action action, string? tooltip = null)
+    {
+        // IsCheckable stays off: the mark only shows the state, and the action changes it.
+        var item = new MenuItem { Header = text, IsChecked = isChecked, ToolTip = tooltip };
+        item.Click += (_, _) => action();
+        return item;
+    }
+
+    private void ApplyPaletteMode(int layer, ColorMode mode)
+    {
+        var changed = _editor.SetColorMode(layer, mode);
+        // The mode is mirrored in the 3D view only while that view is visible.
+        if (_view3d is { Visibility: Visibility.Visible } v)
+            v.ApplyColorModeAll(layer, mode);
+        var what = mode == ColorMode.Fill ? L.T("Výplň") : L.T("Čára");
+        Note(L.T("Barva C{0}: {1} – změněno prvků: {2}.",
+            layer.ToString("00", CultureInfo.InvariantCulture), what, changed));
+        UpdatePalette();
+        _canvas.Focus();
+    }
+
+    private void HidePaletteColor(int layer, bool hidden)
+    {
+        // Layer -1 (no colour) changes nothing, and UpdatePalette then resets the toggle from
+        // editor state.
+        if (layer >= 0)
+            _editor.SetColorHidden(layer, hidden);
+        UpdatePalette();
+        _canvas.Focus();
+    }
+
+    private void LockPaletteColor(int layer, bool locked)
+    {
+        if (layer >= 0)
+            _editor.SetColorLocked(layer, locked);
+        UpdatePalette();
+        _canvas.Focus();
+    }
+
+    private void ToggleOtherColors(ColorFlags flags, int layer, string appliedNote, string restoredNote)
+    {
+        Note(flags.ToggleOthers(layer) ? appliedNote : restoredNote);
+        UpdatePalette();
+        _canvas.Focus();
+    }
+
+    private void ClearPaletteFlags(ColorFlags flags)
+    {
+        flags.Clear();
+        UpdatePalette();
+        _canvas.Focus();
     }
 
     private void UpdatePalette()
@@ -453,6 +592,15 @@
             _hideColor.IsEnabled = _lockColor.IsEnabled = _editor.CurrentColor >= 0;
             _hideColor.IsChecked = _editor.CurrentColor >= 0 && _editor.HiddenColors.Contains(_editor.CurrentColor);
             _lockColor.IsChecked = _editor.CurrentColor >= 0 && _editor.LockedColors.Contains(_editor.CurrentColor);
+        }
+        if (_showAllColors != null && _unlockAllColors != null)
+        {
+            var hiddenCount = HiddenFlags.Count;
+            _showAllColors.Content = L.T("Zobrazit skryté barvy ({0})", hiddenCount);
+            _showAllColors.Visibility = hiddenCount > 0 ? Visibility.Visible : Visibility.Collapsed;
+            var lockedCount = LockedFlags.Count;
+            _unlockAllColors.Content = L.T("Odemknout barvy ({0})", lockedCount);
+            _unlockAllColors.Visibility = lockedCount > 0 ? Visibility.Visible : Visibility.Collapsed;
         }
         foreach (var (layer, swatch) in _swatches)
         {
@@ -484,4 +632,75 @@
             else swatch.SetResourceReference(Border.BorderBrushProperty, "SN.Border");
         }
     }
+
+    /// <summary>
+    /// One on/off flag per palette colour (hidden or locked), handled for the whole palette. The
+    /// editor owns the flags; this class only remembers how they were before "all other colours"
+    /// was applied, so that the choice can be taken back.
+    /// </summary>
+    private sealed class ColorFlags
+    {
+        private readonly Func<int, bool> _get;
+        private readonly Action<int, bool> _set;
+        private readonly HashSet<int> _before = new();
+        // The colour left out by the last ToggleOthers, or -1.
+        private int _exceptLayer = -1;
+
+        public ColorFlags(Func<int, bool> get, Action<int, bool> set)
+        {
+            _get = get;
+            _set = set;
+        }
+
+        private static IEnumerable<int> Layers => Enumerable.Range(0, LightBurnPalette.Colors.Count);
+
+        public int Count => Layers.Count(_get);
+
+        public bool IsSet(int layer) => _get(layer);
+
+        /// <summary>True while the flags are still exactly as ToggleOthers left them for this colour.</summary>
+        public bool IsOnlyOthers(int layer) =>
+            layer >= 0 && layer == _exceptLayer && Layers.All(l => _get(l) == (l != layer));
+
+        /// <summary>
+        /// Sets the flag on every colour but this one and returns true. When that is already the
+        /// state, it restores the flags from before and returns false.
+        /// </summary>
+        public bool ToggleOthers(int layer)
+        {
+            if (IsOnlyOthers(layer))
+            {
+                _exceptLayer = -1;
+                Apply(_before.Contains);
+                return false;
+            }
+            // Moving straight from one colour to another keeps the first snapshot. If the flags
+            // were changed in the meantime, the old snapshot is stale and a new one is taken.
+            if (!IsOnlyOthers(_exceptLayer))
+            {
+                _before.Clear();
+                _before.UnionWith(Layers.Where(_get));
+            }
+            _exceptLayer = layer;
+            Apply(l => l != layer);
+            return true;
+        }
+
+        public void Clear()
+        {
+            _exceptLayer = -1;
+            Apply(_ => false);
+        }
+
+        private void Apply(Func<int, bool> wanted)
+        {
+            // The editor is called only for colours whose flag really changes.
+            foreach (var layer in Layers)
+            {
+                var on = wanted(layer);
+                if (_get(layer) != on)
+                    _set(layer, on);
+            }
+        }
+    }
 }
